When the user changes the data source path again before the previous change has finished, the page can end up on the wrong path. Going back to the old path while a change is still running is ignored, and two quick changes run at the same time, so either can win. The last requested path should always be the one that stays, and outdated requests that have not started should be skipped. Initialization and layer re-sync should wait for running changes. The page should not count as complete meanwhile, and views need to see that a change is running and why the last one failed.

The weak spot is `SetDataSourcePath`. It compares the requested text with `DataSourcePath`, awaits `SetAsText`, and then compares the old text with the current one. Nothing in it knows about another call that is still waiting on `SetAsText`. The `DataSourcePath` setter starts it as fire-and-forget, so a second call can easily begin while the first one is still open.

The clearest failure is going back. Suppose the text is `C:\data\roads.gdb` and the user enters `C:\data\parcels.gdb`. While `SetAsText` is running, the user enters `C:\data\roads.gdb` again. `ValueAsText` probably still returns the roads path at that moment, so the first check sees equal values and returns false. The parcels path then arrives, and the page holds a path that the user has already withdrawn.

The second failure is plain overlap. If A, B and C are requested quickly from an empty field, the present lines start three `SetAsText` calls side by side. The parameter keeps whichever finishes last, and that need not be C. Each call also compares against an `oldValue` that it read before the others finished, so its true or false result may describe somebody else's change.

I want one `SetAsText` at a time and the newest request to win. A small private class, `PathChangeQueue`, numbers each request, passes it through a `SemaphoreSlim` with one slot, and skips it if a newer number exists when its turn comes. In the A, B, C case, A is already running and finishes, B is number 2 while the latest is 3 and so returns false without touching the parameter, and C is applied. In the roads example the queue is busy, so the equality shortcut is not taken. The second request waits, finds the parcels path in the parameter, and sets the roads path back.

The existing counter `_preventDataSourcePathChanging` looks like a candidate for this, but it does a different job. It drops writes, and it is raised only around the synchronous start of `Validate` and `InitializeWithSelectedTocItems`. Raising it during `SetAsText` would discard the user's latest input, which is the opposite of what is wanted. The favorites code also checks that counter before it calls `SetDataSourcePath`, so I leave its meaning alone and only correct its comment.

A change that has started is allowed to finish, because `SetAsText` is called with nothing but the text and I have no sign that it can be cancelled. Such a change still runs its follow-up work if the text really changed, even when a newer request is waiting. Skipping that work would be wrong when the newer request asks for the same text: it would find equal values, return false, and nobody would refresh `DatasetInfoItems`.

`InitializeWithSelectedTocItems` needs care. Today it assigns the parameter's own text to `DataSourcePath`, which is harmless because equal values return early. With queued requests, the same assignment during a running change would become a request for the old text and would undo the user's change. Its own comment says that the real effect is the browse fallback, so the assignment goes away. The method waits for the queue instead and then judges the final text. That also keeps the fallback from starting for an empty field that is about to receive a path.

This wait must not deadlock. `SetDataSourcePath` discards the task of `InitializeWithSelectedTocItems`, and by that point its own request has already left the queue, so it never waits for itself. If no other request is open, the wait completes synchronously and the fallback for a cleared path starts just as it does now. A deadlock would require something inside `SetAsText` to await the page's `Initialize`. That is unlikely, but it should be checked.

The handler `Parameter_DependentParameterChanged` has a similar problem. `SetAsText` probably raises `HostChanged` itself, so a re-sync to the layer's `Uri` could arrive as the newest request and displace a path that the user has just entered. I let the handler wait for the queue first and only then check `HasError`, the current text and the `Uri`. When nothing is running, it behaves as before. The await sits outside the handler's `try`, which is safe because the wait runs none of the requested changes and so cannot pass on their exceptions.

`Complete` should be false while a request is open, because a tool run started at that moment could use the outgoing path. The random sampling page reads `Complete` from one of these view models, so it gains the same protection. `IsDataSourcePathChanging` gives views the same state for a progress hint. Both properties are notified when the queue becomes busy and when it becomes idle, but not for each request in between. I place the new check after the `IsValueProvided` check, and an optional parameter is blocked too, since its path is equally unsettled.

Failures also need an answer. When `SetAsText` throws for a write from the setter, the exception sits in a discarded task and the page shows nothing. `SetDataSourcePath` now stores the message in `DataSourcePathError`, notifies `DataSourcePath` so that the field shows the parameter's real text, and rethrows. Awaiting callers therefore still receive the exception. If a newer request is open, the message is not stored, because the newer request decides the outcome. Each new request clears the old message, including one that turns out to need no change.

The boolean result stays compatible. The popup, favorites and browse code act only when the call returns true, and a skipped request returns false, which is right because its path was never applied. A repeated request for the path that is already being set waits, finds equal text, and returns false. If `SetAsText` leaves the text as it was, the result is still false and nothing is refreshed.

The queue uses plain integers, so it assumes calls on the UI thread, as the existing counter does. Its awaits do not use `ConfigureAwait(false)`, so they resume on the captured context. Whether `HostChanged` can come from a worker thread still has to be checked. One cost remains: if a `SetAsText` call never completes, later requests wait behind it and the page stays incomplete. I accept that, since running another write beside it is exactly the race I want to remove.

Tests should use a fake parameter whose `SetAsText` completes on demand. They should pin down the return to the roads path, the A, B, C case with exactly two `SetAsText` calls, and `Complete` being false until the last request ends. Another test should let `SetAsText` throw, and then check the stored message, the rethrown exception, and that the next request still gets its turn. A last one should call `Initialize` during a running change from an empty field and verify that the browse fallback does not start once the path has arrived.

@@ -2,14 +2,17 @@
  * Backs a parameter page where the user picks a data source for one tool parameter, and it keeps
  * no path of its own: DataSourcePath reads and writes the parameter's text. Writes go through
  * SetDataSourcePath, which sets the parameter asynchronously and then revalidates, reinitializes
- * and refreshes the async properties. A counter blocks nested writes while that runs. The
- * constructor builds the child view models, history, favorites and async properties, then listens
- * to the parameter's HostChanged event. When the parameter is valid and input-only, that event
- * re-applies the selected layer's Uri as the path.
+ * and refreshes the async properties. Path changes run one at a time, and the latest request wins:
+ * a request that is overtaken before its turn is skipped. The page is not complete while a change
+ * is open. A counter blocks nested writes while the follow-up work starts. The constructor builds
+ * the child view models, history, favorites and async properties, then listens to the parameter's
+ * HostChanged event. When the parameter is valid and input-only, that event re-applies the
+ * selected layer's Uri as the path once all open path changes have ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ArcGIS.Core.Data;
@@ -32,11 +35,17 @@
     private IMapHolder _mapSource;
     private IMapNode _selectedTocItem;
     /// <summary>
-    /// Re-entrancy counter: while it is above zero, the DataSourcePath setter drops writes. The
-    /// synchronous start of InitializeWithSelectedTocItems assigns DataSourcePath, and that
-    /// assignment runs inside SetDataSourcePath while the counter is raised.
+    /// Re-entrancy counter: while it is above zero, the DataSourcePath setter drops writes.
+    /// SetDataSourcePath raises it around the synchronous start of Validate and
+    /// InitializeWithSelectedTocItems, so a write made from there is ignored.
     /// </summary>
     private int _preventDataSourcePathChanging;
+    /// <summary>
+    /// Orders the path changes. Unlike the counter above it drops no input of the user, except
+    /// for requests that a newer one has overtaken.
+    /// </summary>
+    private readonly PathChangeQueue _pathChanges;
+    private string _dataSourcePathError;
     private bool _enableManualPathEditing = true;
     private bool _isFavorite;
     private string _inputFieldTooltip;
@@ -64,6 +73,7 @@
         _dataSourceParameter = dataSourceParameter ?? throw new ArgumentNullException(nameof(dataSourceParameter));
         _mapSource = mapSource;
         _selectedTocItem = tocItem;
+        _pathChanges = new PathChangeQueue(OnPathChangesBusyChanged);
 
         ShowNoRecordsWarning = true;
         ParametersToTrack = new IParameter[] { dataSourceParameter };
@@ -98,8 +108,16 @@
     /// </summary>
     private async void Parameter_DependentParameterChanged(IParameter parameter)
     {
-        if (parameter == _dataSourceParameter &&
-            !((ToolParameter2)parameter).HasError)
+        if (parameter != _dataSourceParameter)
+        {
+            return;
+        }
+
+        // The event can arrive in the middle of a path change. The re-sync has to look at the
+        // final text, and it must not overtake a path that the user has just requested.
+        await _pathChanges.WhenSettled();
+
+        if (!((ToolParameter2)parameter).HasError)
         {
             // Only input-only parameters that already hold a path are re-synced, so an empty field
             // stays empty.
@@ -152,10 +170,10 @@
 
     private async Task InitializeWithSelectedTocItems()
     {
-        // Assigns the parameter's own text, so when the counter is zero SetDataSourcePath sees
-        // equal values and returns false. The real effect is the browse fallback for an empty
-        // path.
-        DataSourcePath = _dataSourceParameter.ValueAsText;
+        // The browse fallback is meant for a path that stays empty, not for one that is about to
+        // be filled, so open path changes have to end first. Without open changes this completes
+        // synchronously.
+        await _pathChanges.WhenSettled();
         if (string.IsNullOrEmpty(DataSourcePath))
         {
             await EmulateBrowseDataSource();
@@ -187,6 +205,12 @@
             {
                 return false;
             }
+            // While a path change is open, the parameter may still hold the outgoing path. This
+            // applies to optional parameters as well.
+            if (IsDataSourcePathChanging)
+            {
+                return false;
+            }
             // A parameter error blocks completion only for required parameters. An optional
             // parameter with an error still counts as complete.
             if (((ToolParameter2)_dataSourceParameter).HasError)
@@ -206,26 +230,48 @@
             {
                 return;
             }
-            // Fire-and-forget: the setter returns before the parameter holds the new value.
+            // Fire-and-forget: the setter may return before the parameter holds the new value.
+            // IsDataSourcePathChanging tells when the change has ended, and DataSourcePathError
+            // tells whether it failed.
             _ = SetDataSourcePath(value);
         }
     }
 
     /// <summary>
-    /// Returns true only if the parameter's text really changed. If SetAsText leaves "a" in place
-    /// when "b" is requested, the check after the await returns false and nothing is refreshed.
+    /// Returns true only if this call really changed the parameter's text. If SetAsText leaves "a"
+    /// in place when "b" is requested, or if a newer request overtakes this one before its turn,
+    /// the result is false and nothing is refreshed. Exceptions from SetAsText reach the caller.
     /// </summary>
     private async Task<bool> SetDataSourcePath(string value)
     {
-        if (DataSourcePath == value)
+        DataSourcePathError = null;
+
+        // Equal text needs no work only while nothing is open. During a running change it is a
+        // request to go back to the text which that change is about to replace.
+        if (!_pathChanges.IsBusy && DataSourcePath == value)
         {
             return false;
         }
-        string oldValue = DataSourcePath;
-
-        await _dataSourceParameter.SetAsText(value);
-
-        if (oldValue == DataSourcePath)
+
+        bool changed;
+        try
+        {
+            changed = await _pathChanges.RunLatest(() => ApplyDataSourcePath(value));
+        }
+        catch (Exception ex)
+        {
+            // If a newer request is open, that one decides the outcome, and this failure is of no
+            // interest to the user any more.
+            if (!_pathChanges.IsBusy)
+            {
+                DataSourcePathError = ex.Message;
+                // Lets the input field show the text that the parameter really holds.
+                OnPropertyChanged(nameof(DataSourcePath));
+            }
+            throw;
+        }
+
+        if (!changed)
         {
             return false;
         }
@@ -248,6 +294,44 @@
 
         SelectedObjectsContent.Refresh();
         return true;
+    }
+
+    /// <summary>
+    /// Writes the text to the parameter. Runs only inside the queue, so the text cannot be changed
+    /// by another path request between the two comparisons.
+    /// </summary>
+    private async Task<bool> ApplyDataSourcePath(string value)
+    {
+        string oldValue = DataSourcePath;
+        if (oldValue == value)
+        {
+            return false;
+        }
+
+        await _dataSourceParameter.SetAsText(value);
+
+        return oldValue != DataSourcePath;
+    }
+
+    /// <summary>
+    /// True from the first open path request until the last one has ended.
+    /// </summary>
+    public bool IsDataSourcePathChanging => _pathChanges.IsBusy;
+
+    /// <summary>
+    /// Message of the last path change if it failed, otherwise null. The next request clears it.
+    /// </summary>
+    public string DataSourcePathError
+    {
+        get => _dataSourcePathError;
+        private set => SetProperty(ref _dataSourcePathError, value);
+    }
+
+    private void OnPathChangesBusyChanged()
+    {
+        OnPropertyChanged(nameof(IsDataSourcePathChanging));
+        // Complete depends on the busy state.
+        OnPropertyChanged(nameof(Complete));
     }
 
     public bool UseSelection
@@ -377,4 +461,76 @@
         // data source's own properties.
         return _dataSourceParameter.Selected is { } dataSource ? await dataSource.GetPropertiesAsync() : null;
     }
+
+    /// <summary>
+    /// Runs path changes one after the other and skips those that were overtaken while waiting.
+    /// The counters are not synchronized: like the view model, the queue is meant to be used on
+    /// the UI thread, and its awaits return to the captured context.
+    /// </summary>
+    private sealed class PathChangeQueue
+    {
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+        private readonly Action _busyChanged;
+        private int _latestRequest;
+        private int _openRequests;
+
+        public PathChangeQueue(Action busyChanged)
+        {
+            _busyChanged = busyChanged;
+        }
+
+        /// <summary>
+        /// True while at least one request is running or waiting.
+        /// </summary>
+        public bool IsBusy => _openRequests > 0;
+
+        /// <summary>
+        /// Waits for its turn and runs the change. Returns false without running it if a newer
+        /// request has arrived in the meantime. A change that has started always runs to its end.
+        /// </summary>
+        public async Task<bool> RunLatest(Func<Task<bool>> change)
+        {
+            int request = ++_latestRequest;
+            _openRequests++;
+            if (_openRequests == 1)
+            {
+                _busyChanged();
+            }
+
+            await _gate.WaitAsync();
+            try
+            {
+                if (request != _latestRequest)
+                {
+                    return false;
+                }
+                return await change();
+            }
+            finally
+            {
+                // The request is closed before the gate opens, so whoever enters next sees the
+                // correct busy state.
+                _openRequests--;
+                _gate.Release();
+                if (_openRequests == 0)
+                {
+                    _busyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes when no request is open, synchronously if that is already the case. Failures
+        /// of the changes are not passed on; they belong to the callers of RunLatest.
+        /// </summary>
+        public async Task WhenSettled()
+        {
+            // Requests can arrive while this waits in line, hence the loop.
+            while (IsBusy)
+            {
+                await _gate.WaitAsync();
+                _gate.Release();
+            }
+        }
+    }
 }
